A video source configuration exposes its view mode only as raw text. Anyone who wants to know whether a source is fisheye, panoramic or dewarped has to compare against the ONVIF spellings by hand. A device that qualifies the attribute with the ONVIF schema namespace looks as if it reported no view mode at all.

Let callers read the view mode as one of the modes ONVIF defines, with "not reported" and "not recognised" told apart, and set it the same way. Setting it must never leave a second, conflicting value behind. The existing string property, the captured attributes and the XML format stay as they are otherwise.

The view mode lives in viewModeField, a plain nullable string. ReadXmlAttribute copies reader.AttributeValue into it untouched, and WriteXmlAttributes hands it to the writer just as untouched. That is right for transport, but it leaves interpretation to every caller. A client that wants to pick a dewarping path has to know that the standard text is tt:Fisheye, prefix included, and repeat that literal wherever it asks the question.

There is a second gap in the same place. ReadXmlAttribute matches ViewMode only when the reader reports an empty or missing namespace. The comment there says what happens otherwise: a ViewMode carrying any namespace goes to AnyAttr unless the base type claims it. So a device that writes tt:ViewMode with the prefix bound to the ONVIF schema namespace gives a caller a null string property, although the information has arrived and is sitting among the captured attributes.

I want one answer to the question of which mode this is, available on the configuration itself. An enum nested in the class fits. The ONVIF schema names eight view modes, and I add two values that are not modes: None for an absent or empty attribute, and Other for text that is present but not in the list. A caller falls back to an ordinary view for the first and may want to look at the raw text for the second, so folding them together would lose something useful.

The enum is nested rather than placed in the namespace. Types for the ONVIF schema probably share that namespace, and one of them may already cover view modes under a similar name. Nesting avoids a clash whatever the answer is, and it keeps the vocabulary beside the attribute it describes.

The obvious alternative is to change the type of ViewMode itself. I reject that because the string property is public, and an enum cannot carry a vendor's private value through a read and write round trip. Keeping the string as the stored truth and deriving the mode from it means nothing is lost and existing callers still compile. Profile already holds one of these configurations and creates it while reading, and neither of those is affected by additional members.

Another alternative is to widen the condition in ReadXmlAttribute so that a qualified attribute also lands in viewModeField. That looks shorter, but the writer always passes a null namespace for ViewMode, so a qualified attribute would come back out unqualified unless I also remembered its form. It would also vanish from AnyAttr for anyone who digs it out there today. Leaving the read path alone and looking into the captured attributes on demand gives the same answer with none of those effects.

I expose the feature as a pair of methods, GetKnownViewMode and SetKnownViewMode, not as a property. The class carries serialization attributes on its public properties, and a public read and write property without an ignore marker could be taken for serializable content by anything that reflects over the type. Methods do not raise that question, and a setter that can refuse a value reads more honestly as a method too.

Reading works in a fixed order. The unqualified value wins when it has text, because that is the form the class itself writes. Only if it is null or empty do I look for a captured ViewMode in the ONVIF schema namespace. An attribute called ViewMode in some vendor namespace is deliberately ignored, since nothing says it means the same thing. The text is trimmed, an optional tt: prefix is removed, and the remainder is compared exactly, including case. Accepting the bare name is a small leniency for devices that treat the prefix as decoration.

Take an element with ViewMode="tt:Fisheye". Under the present lines the caller gets the string tt:Fisheye and nothing more. With the new method it also gets KnownViewMode.Fisheye, while ViewMode still returns the same string. Now take tt:ViewMode="tt:Quad" with the prefix bound to the ONVIF schema. Today ViewMode is null and the attribute is in AnyAttr, assuming the base type does not claim it. Afterwards both of those remain true, but GetKnownViewMode returns Quad. A value such as acme:Corridor gives Other.

Setting needs more care than reading. If a configuration came in with the qualified attribute and a caller only assigned the string, WriteXmlAttributes would send the new unqualified value and then the captured old one, and the two could disagree. SetKnownViewMode therefore also removes any captured ViewMode in the ONVIF namespace. It builds a new array instead of shifting entries in place, so a caller holding the old array sees no change in it, and it leaves AnyAttr as the same instance when there is nothing to remove.

None clears the view mode: the field becomes null, the same state as a configuration whose view mode was never set, and the captured qualified form goes with it. Other cannot be set, because there is no text that stands for it, so it throws ArgumentOutOfRangeException, as does a number cast to the enum that matches no member. The name is resolved before either field is touched, so a refused call leaves the configuration as it was. A vendor value is still set through the ViewMode string.

Both directions use one private list pairing each mode with its name. Two switch statements would work, but they would have to be kept in step, and a mode that reads but does not write is an easy mistake to make. The list is searched linearly, which is fine for eight entries. ArgumentOutOfRangeException and StringComparison come from System, so I import that namespace explicitly instead of relying on the project's implicit usings.

The member table needs no new entry. The mode is derived from content the class already holds, and listing it would describe an attribute that does not exist on the wire. I do say in the comments of both attribute methods how the qualified form is treated, because a reader of ReadXmlAttribute would otherwise reasonably conclude that a qualified ViewMode is invisible everywhere except in AnyAttr.

Tests should pin each of the eight names in both directions, with and without the prefix on reading, and check that null and empty give None while unknown text and wrong case give Other. They should cover the qualified attribute alone, the qualified one next to an unqualified one that takes precedence, and one in a foreign namespace that is ignored. For setting, I want to see that the conflicting captured attribute goes while its neighbours stay in order, and that a refused value changes nothing. The eight spellings themselves should be checked once against the published schema.

@@ -5,8 +5,10 @@
  * so every attribute and element read through these overrides is accepted. Arrays filled with
  * Append while reading are passed to Trim in EndXmlRead, and writing puts the captured elements
  * back between Bounds and Extension. A cached static member table lists the same members after the
- * inherited ones.
+ * inherited ones. ViewMode keeps the text exactly as received; GetKnownViewMode and
+ * SetKnownViewMode translate between that text and the view modes the ONVIF schema defines.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml;
@@ -18,6 +20,33 @@
 [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 public class VideoSourceConfiguration : ConfigurationEntity {
     /// <summary>
+    /// The view modes defined by the ONVIF schema, plus two values for configurations that do not
+    /// report one of them.
+    /// </summary>
+    public enum KnownViewMode {
+        /// <summary>No view mode is reported.</summary>
+        None,
+        /// <summary>A view mode is reported, but it is not one the ONVIF schema defines.</summary>
+        Other,
+        /// <summary>Fisheye view without dewarping.</summary>
+        Fisheye,
+        /// <summary>360 degree panoramic view.</summary>
+        Panorama360,
+        /// <summary>180 degree panoramic view.</summary>
+        Panorama180,
+        /// <summary>Four views combined in one picture.</summary>
+        Quad,
+        /// <summary>Unaltered view from the sensor.</summary>
+        Original,
+        /// <summary>View combining the sensors of the left side.</summary>
+        LeftHalf,
+        /// <summary>View combining the sensors of the right side.</summary>
+        RightHalf,
+        /// <summary>Dewarped view of a fisheye source.</summary>
+        Dewarp,
+    }
+
+    /// <summary>
     /// Written as a text element and read back as raw element text, with no conversion in either
     /// direction.
     /// </summary>
@@ -39,6 +68,24 @@
     /// Cache for the member table, shared by all instances and built on first use by GetXmlMembers.
     /// </summary>
     private static XmlMember[]? s_xmlMembers;
+    /// <summary>
+    /// Prefix that is a literal part of the standard view mode values. It is always written and is
+    /// optional when a value is interpreted.
+    /// </summary>
+    private const string ViewModePrefix = "tt:";
+    /// <summary>
+    /// The standard view modes with their names, without the prefix. Used in both directions.
+    /// </summary>
+    private static readonly (KnownViewMode Mode, string Name)[] s_viewModeNames = {
+        (KnownViewMode.Fisheye, "Fisheye"),
+        (KnownViewMode.Panorama360, "360Panorama"),
+        (KnownViewMode.Panorama180, "180Panorama"),
+        (KnownViewMode.Quad, "Quad"),
+        (KnownViewMode.Original, "Original"),
+        (KnownViewMode.LeftHalf, "LeftHalf"),
+        (KnownViewMode.RightHalf, "RightHalf"),
+        (KnownViewMode.Dewarp, "Dewarp"),
+    };
 
     [XmlElement(Order = 0)]
     public string? SourceToken {
@@ -76,6 +123,66 @@
         set => this.anyAttrField = value;
     }
 
+    /// <summary>
+    /// Interprets the reported view mode. ViewMode is used when it has text; otherwise a captured
+    /// ViewMode attribute in the ONVIF schema namespace is used.
+    /// </summary>
+    public KnownViewMode GetKnownViewMode() {
+        string? text = this.viewModeField;
+        if (string.IsNullOrEmpty(text)) text = this.FindQualifiedViewMode();
+        if (string.IsNullOrEmpty(text)) return KnownViewMode.None;
+
+        string name = text!.Trim();
+        if (name.StartsWith(ViewModePrefix, StringComparison.Ordinal)) name = name.Substring(ViewModePrefix.Length);
+        foreach (var entry in s_viewModeNames) {
+            if (entry.Name == name) return entry.Mode;
+        }
+        return KnownViewMode.Other;
+    }
+
+    /// <summary>
+    /// Sets ViewMode to the standard text for the mode, or clears it for None. A captured ViewMode
+    /// attribute in the ONVIF schema namespace is removed, so that only one value is written. Other
+    /// has no text of its own and is refused; assign ViewMode directly for such values.
+    /// </summary>
+    public void SetKnownViewMode(KnownViewMode mode) {
+        // The text is resolved first, so a refused mode leaves the instance unchanged.
+        string? text = mode == KnownViewMode.None ? null : FormatViewMode(mode);
+        this.viewModeField = text;
+        this.RemoveQualifiedViewMode();
+    }
+
+    private static string FormatViewMode(KnownViewMode mode) {
+        foreach (var entry in s_viewModeNames) {
+            if (entry.Mode == mode) return ViewModePrefix + entry.Name;
+        }
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, "The view mode has no standard ONVIF value.");
+    }
+
+    private static bool IsQualifiedViewMode(XmlAttribute attribute) =>
+        attribute.LocalName == "ViewMode" && attribute.NamespaceURI == "http://www.onvif.org/ver10/schema";
+
+    private string? FindQualifiedViewMode() {
+        if (this.anyAttrField == null) return null;
+        foreach (XmlAttribute attribute in this.anyAttrField) {
+            if (IsQualifiedViewMode(attribute)) return attribute.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the captured array instead of changing it, since a caller may still hold it.
+    /// </summary>
+    private void RemoveQualifiedViewMode() {
+        if (this.anyAttrField == null) return;
+        List<XmlAttribute> kept = new List<XmlAttribute>(this.anyAttrField.Length);
+        foreach (XmlAttribute attribute in this.anyAttrField) {
+            if (!IsQualifiedViewMode(attribute)) kept.Add(attribute);
+        }
+        if (kept.Count == this.anyAttrField.Length) return;
+        this.anyAttrField = kept.Count == 0 ? null : kept.ToArray();
+    }
+
     protected override string XmlTypeName => "VideoSourceConfiguration";
 
     protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -86,6 +193,8 @@
     /// </summary>
     protected override void WriteXmlAttributes(IXmlWriter writer) {
         base.WriteXmlAttributes(writer);
+        // A captured ViewMode in the ONVIF schema namespace is written as well, next to this one.
+        // SetKnownViewMode removes it, so the two cannot disagree after that call.
         writer.WriteAttributeString(null, "ViewMode", this.viewModeField);
         writer.WriteAnyAttributes(this.anyAttrField);
     }
@@ -105,7 +214,8 @@
     protected override bool ReadXmlAttribute(IXmlReader reader) {
         // ViewMode is checked before the base type sees the attribute. An attribute named ViewMode
         // that carries any namespace is not matched here and ends up in AnyAttr unless the base
-        // type claims it.
+        // type claims it. GetKnownViewMode looks there for one in the ONVIF schema namespace, so
+        // the attribute keeps its qualified form on write and its value can still be interpreted.
         if (reader.LocalName == "ViewMode" && string.IsNullOrEmpty(reader.NamespaceUri)) {
             this.viewModeField = reader.AttributeValue;
             return true;
